XMLHelper can store a single long, float, double, bool, Vector3 or Color, but the only lists it handles are int and string arrays. Code that needs to save a run of positions, colours or float values has to build its own text or number its own elements, and then parse all that again. Arrays of those six types should be written through WriteNode and read back through readers named like the existing array readers, with values surviving the round trip. A null, missing or empty array should read as an empty array. Existing calls and everything already saved must keep working exactly as they do today.

The gap is between what this class stores singly and what it stores as a list. A Vector3 or a Color has a writer and a reader, and so do the plain number types and bool, yet the array readers stop at ReadIntArrayNode and ReadStringArrayNode. A caller holding a float[] or a Vector3[] has no matching call and must invent a format of its own. The tower manager, for example, saves positions and colours under keys it composes per entry, so grouped values of these kinds are clearly part of what the game stores.

The list code that exists is tied to its element types. The int[] writer builds a string array in a loop, GetIntArrayFromCSV splits and parses in another loop, and ReadStringArrayNode collects child elements into a List<string>. None of the three can serve another type as it stands. Copying each loop for every new type would give a row of near-identical bodies that drift apart over time, so I want the loops in one place and only the conversion of a single item to vary.

There are two list shapes already, and I keep both. Scalars whose text can never contain a comma under the invariant culture go into one comma list, as ints do. Strings go into one child per entry. Long, float, double and bool belong with the first shape. Vector3 and Color belong with the second, because the text of a single value already uses commas between its components.

I do consider flattening a Vector3[] into one long comma list and cutting it into threes. It is more compact, but a damaged or short list then shifts every later value, and the reader needs a rule for a count that does not divide evenly. With one child per entry, each entry has exactly the text that a lone Vector3 or Color has, and the tolerant reading that Floats provides for short text applies per entry. The children are named "v" and "c", in the same spirit as "s" for strings.

For the comma lists I introduce a generic FormatList and ParseList, each taking a Converter delegate. Converter and Array.ConvertAll both live in the System namespace, so no new import is needed. FormatList returns empty text for a null array, and joining a zero-length array also gives empty text, which is what the int[] writer does now through its zero-length string array. ParseList returns a zero-length array for null or empty text, which matches the present guard in GetIntArrayFromCSV.

The int path is the one that must not move, since saved data and the settings code that passes raw node text to GetIntArrayFromCSV rest on it. Take the array 3, 5. Under the present lines the loop makes "3" and "5" and the join writes "3,5"; reading splits that and gives 3, 5. Under the new lines FormatList applies the same ToString with the invariant culture and joins with the same comma, so the text is again "3,5", and ParseList splits on the same character and calls the same int.Parse. The text "3,,5" still throws, because the empty piece still reaches int.Parse and the conversion does not swallow the exception.

Now take a float array holding 0.1 and 2.5. Today there is no WriteNode overload that accepts it, so the call does not compile. With the change it writes "0.1,2.5", using the "R" format so that each value parses back to the same float, and ReadFloatArrayNode returns the two values in order. The invariant culture matters more here than for ints: on a locale that uses a comma as the decimal mark, culture-sensitive text would be split in the wrong places.

A Vector3 array with the entries (1, 0.5, 0) and (2, 0, 3) becomes an element with two "v" children whose texts are "1,0.5,0" and "2,0,3". The reader walks the element children, turns each text into four floats at least, and takes the first three. An entry with empty text reads as zeros, just as a lone empty Vector3 element does, and does not make the rest of the list fail.

To get there, Floats has to work on text and not on a node and a name, because an entry inside a list is reached by walking children, not by looking up a name. I move the Text lookup out to ReadColorNode and ReadVector3Node and let small ToColor and ToVector3 helpers do the conversion. The single readers then pass the same text into the same parsing, including the null that Text gives for a missing element, which the IsNullOrEmpty check at the top of Floats still turns into four zeros.

The child-walking loop becomes ReadChildren, generic over the entry type, and ReadStringArrayNode calls it with a conversion that returns the text unchanged. The node and name checks remain ahead of the loop and the XmlElement test remains inside it, so stray comments between entries are skipped for vectors and colours too. The result for strings is the same sequence of InnerText values as before.

Adding overloads to a name as widely used as WriteNode deserves care, since a new overload can capture a call that binds elsewhere today. All six additions take arrays, and a float[] or Vector3[] argument has no conversion to any of the existing parameter types, so no compiling call can change its target. A bare null literal already cannot choose between string and int[], so nothing that works now relies on it. I deliberately leave out a Vector2 overload for the same reason: a Vector2 converts implicitly to a Vector3, and callers who pass one today would silently start storing a different text.

Bool lists follow the rule used for the single value. The writer uses bool.ToString, giving for instance "True,False", and the reader treats a piece as true only when it equals "True" exactly. That makes a bool list more forgiving than a number list, where a malformed piece throws. I think that difference is right, because matching the single readers is more useful than a separate rule for lists, and I state it in the comment on ParseList.

Null and empty arrays are not told apart after a round trip. A null long[] writes an empty element and reads as a zero-length array, as with ints, and a null Vector3[] writes an element without children that also reads as zero length. A missing element gives the same answer, so a save made before a caller begins using one of these lists loads without any special case. The description at the top of the class speaks only of int and string arrays, so it needs to cover the new shapes as well.

A test should pin the int text "3,5" in both directions and the exception on "3,,5", since those guard existing data. Beyond that I want a round trip for each new type, including a float such as 0.1, an array with one entry, and null and empty arrays. For vectors and colours it should check the child names and that a comment between two entries is ignored. A run under a culture with a decimal comma is worth having too, because that is where a careless format would break first.

@@ -1,7 +1,8 @@
 /*
  * Writes simple values as the text of new child elements and reads them back, using the invariant
- * culture so numbers look the same on every locale. Floats use the "R" format to round-trip, int
- * arrays become comma lists, and string arrays become repeated "s" children. Readers treat a
+ * culture so numbers look the same on every locale. Floats use the "R" format to round-trip. Number
+ * and bool arrays become comma lists, while string, Vector3 and Color arrays become one child per
+ * entry, named "s", "v" and "c". Readers treat a
  * missing or empty element as 0, false, an empty array or a null string. Base64 conversion and a
  * unit lookup by uid sit beside the XML helpers.
  */
@@ -62,12 +63,37 @@
 	public static XmlElement WriteNode(XmlNode parent, string name, int[] value)
 	{
 		// A null array writes an empty element, which reads back as an empty array, not null.
-		string[] s = new string[value == null ? 0 : value.Length];
-		for (int i = 0; i < s.Length; i++)
-		{
-			s[i] = value[i].ToString(inv);
-		}
-		return WriteNode(parent, name, string.Join(",", s));
+		return WriteNode(parent, name, FormatList(value, v => v.ToString(inv)));
+	}
+
+	public static XmlElement WriteNode(XmlNode parent, string name, long[] value)
+	{
+		return WriteNode(parent, name, FormatList(value, v => v.ToString(inv)));
+	}
+
+	public static XmlElement WriteNode(XmlNode parent, string name, float[] value)
+	{
+		return WriteNode(parent, name, FormatList(value, v => v.ToString("R", inv)));
+	}
+
+	public static XmlElement WriteNode(XmlNode parent, string name, double[] value)
+	{
+		return WriteNode(parent, name, FormatList(value, v => v.ToString("R", inv)));
+	}
+
+	public static XmlElement WriteNode(XmlNode parent, string name, bool[] value)
+	{
+		return WriteNode(parent, name, FormatList(value, v => v.ToString()));
+	}
+
+	// Only for items whose text never holds a comma. A null array gives empty text.
+	private static string FormatList<T>(T[] value, Converter<T, string> format)
+	{
+		if (value == null)
+		{
+			return "";
+		}
+		return string.Join(",", Array.ConvertAll(value, format));
 	}
 
 	public static XmlElement WriteNode(XmlNode parent, string name, string[] value)
@@ -94,6 +120,33 @@
 		return WriteNode(parent, name, value.x.ToString("R", inv) + "," + value.y.ToString("R", inv) + "," + value.z.ToString("R", inv));
 	}
 
+	public static XmlElement WriteNode(XmlNode parent, string name, Vector3[] value)
+	{
+		XmlElement e = WriteNode(parent, name);
+		if (value != null)
+		{
+			foreach (Vector3 v in value)
+			{
+				// The text of one vector already holds commas, so each gets its own "v" child.
+				WriteNode(e, "v", v);
+			}
+		}
+		return e;
+	}
+
+	public static XmlElement WriteNode(XmlNode parent, string name, Color[] value)
+	{
+		XmlElement e = WriteNode(parent, name);
+		if (value != null)
+		{
+			foreach (Color c in value)
+			{
+				WriteNode(e, "c", c);
+			}
+		}
+		return e;
+	}
+
 	// A child by name, or any XPath ("/Game/UnitSettings").
 	public static bool NodeExists(XmlNode node, string name)
 	{
@@ -151,9 +204,35 @@
 		return GetIntArrayFromCSV(Text(node, name));
 	}
 
+	public static long[] ReadLongArrayNode(XmlNode node, string name)
+	{
+		return ParseList(Text(node, name), s => long.Parse(s, inv));
+	}
+
+	public static float[] ReadFloatArrayNode(XmlNode node, string name)
+	{
+		return ParseList(Text(node, name), s => float.Parse(s, inv));
+	}
+
+	public static double[] ReadDoubleArrayNode(XmlNode node, string name)
+	{
+		return ParseList(Text(node, name), s => double.Parse(s, inv));
+	}
+
+	public static bool[] ReadBoolArrayNode(XmlNode node, string name)
+	{
+		return ParseList(Text(node, name), s => s == "True");
+	}
+
 	public static string[] ReadStringArrayNode(XmlNode node, string name)
 	{
-		List<string> list = new List<string>();
+		return ReadChildren(node, name, s => s);
+	}
+
+	// Converts the text of each child element of the named element, in document order.
+	private static T[] ReadChildren<T>(XmlNode node, string name, Converter<string, T> parse)
+	{
+		List<T> list = new List<T>();
 		XmlElement e = node == null ? null : node[name];
 		if (e != null)
 		{
@@ -163,16 +242,15 @@
 				{
 					// Only element children count, so comments or whitespace between them are
 					// skipped.
-					list.Add(c.InnerText);
+					list.Add(parse(c.InnerText));
 				}
 			}
 		}
 		return list.ToArray();
 	}
 
-	private static float[] Floats(XmlNode node, string name)
-	{
-		string s = Text(node, name);
+	private static float[] Floats(string s)
+	{
 		if (string.IsNullOrEmpty(s))
 		{
 			return new float[4];
@@ -188,33 +266,52 @@
 		return f;
 	}
 
+	private static Color ToColor(string s)
+	{
+		float[] f = Floats(s);
+		return new Color(f[0], f[1], f[2], f[3]);
+	}
+
+	private static Vector3 ToVector3(string s)
+	{
+		float[] f = Floats(s);
+		return new Vector3(f[0], f[1], f[2]);
+	}
+
 	public static Color ReadColorNode(XmlNode node, string name)
 	{
-		float[] f = Floats(node, name);
-		return new Color(f[0], f[1], f[2], f[3]);
+		return ToColor(Text(node, name));
 	}
 
 	public static Vector3 ReadVector3Node(XmlNode node, string name)
 	{
-		float[] f = Floats(node, name);
-		return new Vector3(f[0], f[1], f[2]);
+		return ToVector3(Text(node, name));
+	}
+
+	public static Color[] ReadColorArrayNode(XmlNode node, string name)
+	{
+		return ReadChildren(node, name, s => ToColor(s));
+	}
+
+	public static Vector3[] ReadVector3ArrayNode(XmlNode node, string name)
+	{
+		return ReadChildren(node, name, s => ToVector3(s));
 	}
 
 	public static int[] GetIntArrayFromCSV(string csv)
 	{
+		return ParseList(csv, s => int.Parse(s, inv));
+	}
+
+	private static T[] ParseList<T>(string csv, Converter<string, T> parse)
+	{
 		if (string.IsNullOrEmpty(csv))
 		{
-			return new int[0];
-		}
-		// Each comma-separated piece must parse: "3,5" gives [3, 5], while an empty piece such as
-		// in "3,,5" throws.
-		string[] p = csv.Split(',');
-		int[] r = new int[p.Length];
-		for (int i = 0; i < p.Length; i++)
-		{
-			r[i] = int.Parse(p[i], inv);
-		}
-		return r;
+			return new T[0];
+		}
+		// In a number list each comma-separated piece must parse: "3,5" gives [3, 5], while an
+		// empty piece such as in "3,,5" throws. In a bool list any piece but "True" is false.
+		return Array.ConvertAll(csv.Split(','), parse);
 	}
 
 	public static string EncodeByteArrayTo64(byte[] bytes)
